The crested-leader convert command handles exactly one MLeader per run. The user has to pick a single object, and any MLeaders selected before the command are ignored. In a drawing with many tagged MLeaders this means rerunning the command once for each of them.

The command should accept a normal selection of any size, including a selection made before it starts, and convert every MLeader in it. Each object should keep today's rules and messages: conversion only when the settings are valid, the error message otherwise, and one object's failure should not undo the others.

Today SPDSNET_CrestedLeader_Convert opens one OpenCloseTransaction and opens the current space for write in it. It then calls ed.GetEntity with the SelectEntToConvert prompt. If the pick is not OK it aborts and returns. Otherwise it opens the picked object as an MLeader for write, checks the tag, builds the three-vertex polyline and either writes XData and erases the MLeader or erases the new polyline. At the end it commits. The whole flow assumes one picked object, so converting many leaders takes one run each. The command is registered with only CommandFlags.Modal, so a pickfirst selection is dropped when the command starts.

What I want is for the prompt to become a selection and for the per-object work to run for each selected object. The per-object work itself should not change at all. The geometry, the Correct check, the ArrowPoints offsets, the XData write, the erase and the messages are the file's real job and they are right as they are. I only need to change how objects reach that code.

The selection part is ed.GetSelection with a PromptSelectionOptions whose MessageForAdding is the existing SelectEntToConvert text. That way the user sees the same wording as before. I add a SelectionFilter on DxfCode.Start "MULTILEADER" so that lines, texts and other objects swept up in a window are not offered at all. I also add CommandFlags.UsePickSet to the attribute, so a selection made before the command is taken directly instead of being cleared. Pickfirst MLeaders are then converted without a prompt. The command name, help file and topic stay as they are.

For the loop I move the per-object body into a private static method that takes the database, the editor and one ObjectId. That method opens its own OpenCloseTransaction and its own write-open of the current space. It then runs the existing body unchanged, including the final tr.Commit(). I prefer a transaction per object over one transaction around the whole loop. The body already aborts and returns early for a non-MLeader, and an abort inside a shared transaction would throw away every earlier conversion in the same run. With one transaction per object, those early returns keep exactly their current meaning. Each object's erase-or-keep decision is also committed independently.

There is a practical reason too. Opening the method with the using block at the same depth the command uses now keeps every line of the geometry code at its present indentation. The only line in that body that needs to change is the GetObject call, which now takes the id parameter instead of per.ObjectId. The comment above it becomes "an object" rather than "a pick", because the id now comes from a selection set.

I also considered wrapping the existing body in a foreach inside the command. That shares one transaction across all objects, with the abort problem above. It would also re-indent the whole geometry block for no gain. A selection loop that keeps calling GetEntity until Enter is the other option the old code suggests. It would still ignore pickfirst and would be clumsier than a standard window selection, so I prefer GetSelection.

Cancelling or selecting nothing: GetSelection then returns a status other than OK and the command simply returns. No transaction has been started at that point, so there is nothing to abort. That matches today's outcome, where a cancelled pick aborted an empty transaction.

Non-MLeaders can probably still reach the loop through the pickfirst set, depending on whether the filter is applied to an implied selection. I keep the "as MLeader" null check and its ConvertError message in the per-object method, so such objects are reported and skipped exactly as a wrong pick is reported today. Erased or duplicate ids are not a concern. GetObjectIds returns each selected object once, and AllowDuplicates is set to false.

The file header comment describes conversion as building a polyline "for a tagged MLeader". I rewrite that sentence to say that conversion works on every MLeader in a selection, including one made before the command, each in its own transaction. The description of the geometry and of the erase rule stays. The trailing comment that every branch reaching the end commits is still true within the per-object method, so it stays.

Here is an example. Suppose the user window-selects two tagged MLeaders with valid settings and one untagged MLeader, plus a stray line. Today, the window is not even possible. The user picks one object, and if it is one of the tagged leaders, one polyline is created and ConvertOK is printed once. With the new lines, the filter drops the line and the loop visits three MLeaders. The two tagged ones each get a polyline through the first leader start, the 45-degree knee and the content position. For a leader starting at (0,0) with content at (5,3), that gives (0,0), (3,3), (5,3). Each of them gets its XData and is erased, and ConvertOK is printed for each. The untagged one falls into the IsEntIsTelrarex else branch, prints ConvertError and keeps its MLeader. Each message comes from the same lang strings as before, probably with their own line breaks.

As a second case, take a single tagged MLeader picked before the command. Today the pickfirst set is cleared and the user is asked to pick again. With UsePickSet and GetSelection, that leader is converted immediately, with the same polyline and message a manual pick gives now.

A test should pin down several things. A pickfirst selection of one tagged MLeader converts without prompting. A mixed window selection converts only the tagged leaders with valid settings. A leader with invalid settings leaves its MLeader in place and no polyline behind, while the other leaders in the same selection are still converted. Cancelling the selection leaves the drawing untouched. For a multi-leader MLeader, the ArrowPoints offsets should match those a single-object conversion produces today, since that code is unchanged.

@@ -2,10 +2,11 @@
  * Provides create and convert commands for crested leaders, which are kept as polylines with
  * leader settings in attached XData. Creation takes settings from a modal dialog and then loops
  * over ed.Drag with CrestedLeaderJig. The jig's CurrentInput stage decides what OK or Enter means,
- * and an angle-step keyword can change the step during the command. Conversion builds a polyline
- * for a tagged MLeader that runs from the first leader line start, through a 45-degree knee, to
- * the content position. It stores the other leader starts as offsets from the first and erases the
- * MLeader only when the settings are valid.
+ * and an angle-step keyword can change the step during the command. Conversion works on every
+ * MLeader in a selection, including one made before the command, each in its own transaction.
+ * For each tagged MLeader it builds a polyline that runs from the first leader line start, through
+ * a 45-degree knee, to the content position. It stores the other leader starts as offsets from the
+ * first and erases the MLeader only when the settings are valid.
  */
 using System;
 using System.Collections;
@@ -126,23 +127,36 @@
 
 
 
-        [CommandMethod("TELRAREX", "SPDSNET_CrestedLeader_Convert", null, CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\CrestedLeader")]
+        [CommandMethod("TELRAREX", "SPDSNET_CrestedLeader_Convert", null, CommandFlags.Modal | CommandFlags.UsePickSet, null, "SPDSExtension.chm", "Html\\CrestedLeader")]
         public static void SPDSNET_CrestedLeader_Convert(){
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+            // A selection made before the command is taken as it is; otherwise the user selects
+            // objects, and the filter keeps only MLeaders.
+            PromptSelectionOptions pso = new PromptSelectionOptions{
+                MessageForAdding = MainClass.lang.CrestedLeader.SelectEntToConvert,
+                AllowDuplicates = false
+            };
+            SelectionFilter filter = new SelectionFilter(new[]{new TypedValue((int) DxfCode.Start, "MULTILEADER")});
+            PromptSelectionResult psr = ed.GetSelection(pso, filter);
+            if (psr.Status != PromptStatus.OK){
+                return;
+            }
+
+            // Each MLeader is converted in its own transaction, so one that fails leaves the
+            // conversions before and after it in place.
+            foreach (ObjectId id in psr.Value.GetObjectIds()){
+                ConvertMLeader(db, ed, id);
+            }
+        }
+
+        private static void ConvertMLeader(Database db, Editor ed, ObjectId id){
             using (OpenCloseTransaction tr = new OpenCloseTransaction()){
                 BlockTableRecord btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
-                PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.CrestedLeader.SelectEntToConvert){AllowNone = false};
-                PromptEntityResult per = ed.GetEntity(peo);
-                if (per.Status != PromptStatus.OK){
-                    tr.Abort();
-                    return;
-                }
-
-                // A pick that is not an MLeader gives null, and the transaction is aborted so
-                // nothing changes.
-                MLeader ent = tr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true) as MLeader;
+                // An object that is not an MLeader gives null, and the transaction is aborted so
+                // nothing changes for it.
+                MLeader ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as MLeader;
                 if (ent == null){
                     ed.WriteMessage(MainClass.lang.CrestedLeader.ConvertError);
                     tr.Abort();
